The PIN settings page cannot tell its user how a PIN change is going. The only result it offers is a success flag, which reads false before any attempt, while the PIN flow is open, and after the flow was abandoned or failed. A second request made while a flow is still open also starts another flow beside it. The page should be able to distinguish not tried, under way, changed and not changed, and be notified as that moves. Only one change may run at a time; a request during a running one should return at once without effect. The success flag keeps its meaning.

ChangePinAsync sets ChangePinSuccess to false, awaits the PIN flow, and then sets the flag from the receipt. That one bool is all a bound view gets. False therefore covers three situations: nobody has asked for a change yet, the flow is open right now, or the flow ended without a change. A view that wants to say the PIN was not changed, or to disable its button while the flow is up, has nothing to bind to. The notification does not help either, since setting false over false probably raises nothing in SetProperty.

The second gap is overlap. ChangePinCommand is a PhxThrottleCommand that starts ChangePinAsync in the background and does not wait for it. Judging by its name it only spaces out taps, and a user typing a current PIN and a new one probably takes longer than any throttle interval. ChangePinAsync is public as well, so a direct caller bypasses the command entirely. Two runs would share one flag, and whichever finished last would decide it, even if the other one really changed the PIN.

I want one value that names the situation, so I am adding an enum, PinChangeProgress, with NONE, RUNNING, CHANGED and NOT_CHANGED, and a ChangePinProgress property that raises change notifications through SetProperty like its neighbours. Separate bools for busy and failed would also work, but they permit combinations that mean nothing, and a view would see them change one after another. The members are upper case to match PinFlowOperation.CHANGE. The setter is private because only the run itself knows the answer.

ChangePinSuccess stays as a stored property with its public setter. PinSettingsView is a fragment typed on this view model and probably binds to the flag, so deriving it from the new value and dropping the setter would be a needless risk. It still goes false at the start of a run and true only on a successful receipt. I set it before the final progress value, so anyone reacting to CHANGED already finds the flag true.

For the overlap I use an int field with Interlocked.CompareExchange instead of checking whether progress is RUNNING. The command sends the work to the background, so two calls can arrive on different threads, and a plain read followed by a write would let both through. A refused call returns immediately and touches neither property. Queuing it would be worse, because the user would meet a second PIN prompt right after finishing the first. Asking the command to disable itself would leave direct calls uncovered.

The end of the run belongs in a finally block. If the flow throws, the exception still reaches whoever awaits the task, but progress must not stay at RUNNING and the page must accept another attempt. The local success starts false, so an exception from the flow lands on NOT_CHANGED, as does a null receipt or one whose Success is false. The running mark is released only after the last progress value is written; releasing it earlier would let a new run announce RUNNING and then have the old run overwrite it.

Take a user who opens the flow and backs out, assuming that yields a receipt with Success false. Under the present lines ChangePinSuccess is false before, during and after. Under the new lines the flag reads the same, while ChangePinProgress goes NONE, RUNNING, NOT_CHANGED. Now take two calls, the second made while the first is waiting and the first ending in success. At present two flows execute, and if the second is abandoned last the flag ends false although the PIN changed. With the new lines one flow executes, the second call completes at once, and the page ends with true and CHANGED.

A test should use a flow worker whose task it can complete by hand. It should check RUNNING while the task is pending, both end values for successful, unsuccessful and null receipts, and that a second call while pending executes no further flow. It should also let the worker throw, then check that the exception surfaces, that progress reads NOT_CHANGED, and that the next call runs a flow again.

@@ -1,13 +1,23 @@
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using Phoenix.Core;
 
 namespace Zenvimex.Core
 {
+    /// <summary>How far the latest PIN change on the PIN settings page has come.</summary>
+    public enum PinChangeProgress
+    {
+        NONE,
+        RUNNING,
+        CHANGED,
+        NOT_CHANGED
+    }
+
     /// <summary>
     /// The PIN settings page: a message and a command that runs the PIN flow to change the
     /// parental PIN (entering the current PIN first). ChangePinSuccess turns true once a change
-    /// went through.
+    /// went through; ChangePinProgress also tells a running or unsuccessful change from none.
     /// </summary>
     public partial class PinSettingsViewModel : PhxViewModel
     {
@@ -16,6 +26,8 @@
         IFormattedText _message;
         IFormattedText _changePinCommandTitle;
         bool _changePinSuccess;
+        PinChangeProgress _changePinProgress;
+        int _changePinRunning;
         PhxThrottleCommand _changePinCommand;
 
         public PinSettingsViewModel(IAppCopySetter copySetter, IFlowFactory flowFactory)
@@ -45,6 +57,13 @@
             set { SetProperty(ref _changePinSuccess, value); }
         }
 
+        /// <summary>NONE until the first change is started, then the state of the latest one.</summary>
+        public PinChangeProgress ChangePinProgress
+        {
+            get { return _changePinProgress; }
+            private set { SetProperty(ref _changePinProgress, value); }
+        }
+
         public IMvxCommand ChangePinCommand
         {
             get { return _changePinCommand ?? (_changePinCommand = new PhxThrottleCommand(() => PhxTask.RunOnBackground(ChangePinAsync))); }
@@ -58,16 +77,34 @@
             ChangePinCommandTitle = _copySetter.GetCopy(ZenvimexAppCopy.SETTINGS_PIN_CHANGE_COMMAND_TITLE);
         }
 
-        /// <summary>Runs the PIN flow that changes the PIN; the result is left in ChangePinSuccess.</summary>
+        /// <summary>
+        /// Runs the PIN flow that changes the PIN; the result is left in ChangePinSuccess and
+        /// ChangePinProgress. A call made while a change is running returns at once.
+        /// </summary>
         public async Task ChangePinAsync()
         {
-            ChangePinSuccess = false;
-            var receipt = await _flowFactory.ResolveFlowWorker<IPinFlowWorker>()
-                .WithOperation(PinFlowOperation.CHANGE)
-                .WithContext(PinFlowContext.ACCESS)
-                .WithNavigationContext(NavigationContext)
-                .ExecuteAsync();
-            ChangePinSuccess = receipt != null && receipt.Success;
+            if (Interlocked.CompareExchange(ref _changePinRunning, 1, 0) != 0)
+                return;
+
+            var success = false;
+            try
+            {
+                ChangePinSuccess = false;
+                ChangePinProgress = PinChangeProgress.RUNNING;
+                var receipt = await _flowFactory.ResolveFlowWorker<IPinFlowWorker>()
+                    .WithOperation(PinFlowOperation.CHANGE)
+                    .WithContext(PinFlowContext.ACCESS)
+                    .WithNavigationContext(NavigationContext)
+                    .ExecuteAsync();
+                success = receipt != null && receipt.Success;
+                ChangePinSuccess = success;
+            }
+            finally
+            {
+                // Release the mark last, so that a new run cannot be overwritten by this one.
+                ChangePinProgress = success ? PinChangeProgress.CHANGED : PinChangeProgress.NOT_CHANGED;
+                Interlocked.Exchange(ref _changePinRunning, 0);
+            }
         }
     }
 }
